The class that looks up tracking numbers for closed, unvoided packages holds one static query but is dressed up as something more. It is a sealed class with an empty static constructor and an empty private constructor, and its only method opens with a long SQL literal that pushes the actual work out of sight. The row value is also held in a variable called temp. Please strip this down so the class plainly says it is static-only and the method reads as bind, execute, collect. The SQL text, parameter order, returned list and method signature must stay exactly the same.

The type is declared as a sealed class, and the first things in it are two constructors with empty bodies. The private one exists only to stop anyone from creating an instance. The static one does nothing at all. After them comes GetVoidedTrackingNumbers, a static method whose first statement is a local constant, COMMAND, spanning sixteen lines of SQL. Only below that does the method bind its three parameters, run the reader and gather the results. None of this is wrong in behaviour; the trouble is that the little the class does is surrounded by ceremony.

The language already has a direct way to say what the constructors say indirectly. A static class cannot be instantiated or inherited, which covers both the sealed modifier and the private constructor. It also makes the compiler reject any instance member added later, which the present form does not do. So I declare the type as an internal static class and drop both constructors. The name, the accessibility and the method signature are unchanged.

The empty static constructor deserves a moment's thought, because removing one can alter when static fields are initialised. Here there is nothing to initialise: the only class-level data I introduce is a constant, and a constant is resolved at compile time without any initialiser running. The timing of type initialisation therefore has no observable effect on this code.

For the query, I raise COMMAND to a private constant of the class and keep its name, so the call to Database.ExecuteReader needs no change. I considered splitting the method in two, with a helper that reads the first column, but the loop has a single consumer and that would add a hop without removing any repetition. I also considered tidying the SQL itself, since the site join compares SiteID with two columns and the carrier join contributes nothing to the select list. Inner joins filter rows, though, so dropping either condition could change the result. That is a question about the data, not about readability, and I leave every join alone.

The literal is a verbatim string, so its indentation, trailing spaces and even the spaces before the closing quote are part of the command text. I carry it over character for character rather than re-indenting it to suit its new position. It looks slightly deep at class level, but the command sent to the database is then identical, which is easier to defend than a claim that whitespace does not matter.

The placeholders are positional question marks, so the order of the three Add calls matters. Today the comment explaining this sits directly beneath the SQL. Once the two are apart, the comment should say which text it is talking about, so I have it name COMMAND. Take site name "North", account number "123" and close number "C7": under the present lines they are added in that order and match SiteName, AccountNumber and CloseNumber. Under the new lines the Add calls and the placeholders are the same, so the matching is the same.

In the loop I rename temp to trackingNumber, because that is what the value is, and the check and the Add call then explain themselves. The logic does not move. If the reader yields "9400A", a DBNull and an empty string, both versions turn the DBNull into an empty string, skip the last two rows and return a list holding only "9400A". With no rows at all, both return an empty list.

One compatibility point has to be checked. A static class cannot be used as the type of a variable, a parameter or a generic argument, whereas a sealed class can. Since no instance can be obtained from outside, such a use is improbable, and the type is internal, so a build of its assembly would probably expose it straight away. A useful test would pin the three parameter values in order, the exact command text, and the filtering of null and empty rows; all three should hold equally before and after.

@@ -11,24 +11,9 @@
 
 namespace Pos.Domain.Services.UnitOfWork.US
 {
-    internal sealed class USPSDataProvider
+    internal static class USPSDataProvider
     {
-        static USPSDataProvider()
-        {
-        }
-
-        private USPSDataProvider()
-        {
-        }
-
-        /// <summary>
-        /// Returns a fully built list, so the reader is already closed when the caller iterates.
-        /// Rows with a null or empty tracking number are dropped, and when nothing matches the list
-        /// is empty.
-        /// </summary>
-        public static IEnumerable<String> GetVoidedTrackingNumbers(string siteName, string closeNumber, string accountNumber)
-        {
-            const string COMMAND = @"
+        private const string COMMAND = @"
                             select 
 	                                TrackingNumber
                                 from 
@@ -44,8 +29,16 @@
                                     CloseNumber = ?
                             ;
                         ";
-            // Parameters are added in the same order as the ? placeholders: site name, account
-            // number, close number.
+
+        /// <summary>
+        /// Returns a fully built list, so the reader is already closed when the caller iterates.
+        /// Rows with a null or empty tracking number are dropped, and when nothing matches the list
+        /// is empty.
+        /// </summary>
+        public static IEnumerable<String> GetVoidedTrackingNumbers(string siteName, string closeNumber, string accountNumber)
+        {
+            // Parameters are added in the same order as the ? placeholders in COMMAND: site name,
+            // account number, close number.
             var commandParams = new StatementParameters();
             commandParams.Add("@siteName", siteName);
             commandParams.Add("@accountNumber", accountNumber);
@@ -57,10 +50,10 @@
                 {
                     // Calling ToString on a DBNull column gives an empty string, which the next
                     // check filters out.
-                    var temp = trackingNumbers[0].ToString();
-                    if (!String.IsNullOrEmpty(temp))
+                    var trackingNumber = trackingNumbers[0].ToString();
+                    if (!String.IsNullOrEmpty(trackingNumber))
                     {
-                        trackingNumbersCollection.Add(temp);
+                        trackingNumbersCollection.Add(trackingNumber);
                     }
                 }
                 return trackingNumbersCollection;
